In the look-ups modal, the primary and secondary filter handlers carry the same toggle steps twice, and the secondary value list is built by two nearly identical queries. A fix to one copy can easily miss the other, leaving the local selections out of step with the grid. Please have each rule stated once, with filtering behaving exactly as it does today.

OnPrimaryFilterSelected and OnSecondaryFilterSelected do the same three things: toggle the value in a grid filter entry, toggle it in a local list, then call SetSecondaryFilterList. They differ only in the entry key, PrimaryFilterIn or SecondaryFilterIn, and in which local list they touch. The comment in the primary handler warns that the button state and the secondary narrowing disagree if the two lists drift apart, yet the code that keeps them together exists twice. SetSecondaryFilterList has a smaller version of the same problem: both branches project SecondaryFilter, apply Distinct and call ToList, and only the Where differs.

I keep both handlers with their names and parameter, because they are what the filter buttons probably call, and let each pass its key and its list to one shared method. Having the buttons call the shared method directly would also work, but it would spread the pairing of key and list into the layout code, where a mismatch is harder to spot. I also considered deriving the local lists from the grid's entries and dropping them altogether. That is a larger change, and it could alter when a button shows as active, so I leave it alone.

Inside the shared method, List.Remove already reports whether the value was present, so the Contains check with its two branches becomes "add it if Remove found nothing". With an empty primary list and the value Site, the present code finds it missing and adds it, giving [Site]; a second click finds it and removes it, giving []. In the new form Remove returns false on the first click, so Site is added, and true on the second, so nothing more happens. A null value behaves the same way, since both Contains and Remove accept null on a list of strings.

For the secondary list, the condition moves into the Where: a look-up passes if no primary is selected or if its primary is among the selected ones. With (A,x), (A,y) and (B,z), selecting A gives [x, y] and selecting nothing gives [x, y, z], in the same first-seen order as now. The present condition also tolerates a null selection list, while Count does not. That costs nothing here, because the primary handler already calls Contains, Add and Remove on that list without any null test.

The order has to stay as it is: the grid toggle is awaited first, the local list changes next, and the secondary list is rebuilt last. If the grid toggle throws, the local list is still left untouched. The test project already opens LookUpsModal, and that keeps working because nothing about how it is opened changes. A useful test would toggle a primary value on and off and check the offered secondary values after each step, then do the same with a secondary value and check that only its own entry and list change.

@@ -454,10 +454,11 @@
             // With primaries selected, only secondaries of look-ups under those primaries are
             // kept. For example, with (A,x), (A,y) and (B,z), selecting A gives [x, y], and with
             // nothing selected all three values appear.
-            if (!_selectedPrimaryFilters.IsNullOrEmpty())
-                _secondaryFilters = _lookUps.Where(l => _selectedPrimaryFilters.Contains(l.PrimaryFilter)).Select(l => l.SecondaryFilter).Distinct().ToList();
-            else
-                _secondaryFilters = _lookUps.Select(l => l.SecondaryFilter).Distinct().ToList();
+            _secondaryFilters = _lookUps
+                .Where(l => _selectedPrimaryFilters.Count == 0 || _selectedPrimaryFilters.Contains(l.PrimaryFilter))
+                .Select(l => l.SecondaryFilter)
+                .Distinct()
+                .ToList();
 
             // Grid secondary filters outside the new list are removed, so in the example above a
             // selected z is dropped once A alone is chosen. ToList materialises the difference
@@ -466,37 +467,24 @@
                 _queryGrid.FilterContext["SecondaryFilterIn"].Filters.Remove(toRemove);
         }
 
-        private async Task OnPrimaryFilterSelected(string p)
+        private Task OnPrimaryFilterSelected(string p) => ToggleSelection("PrimaryFilterIn", _selectedPrimaryFilters, p);
+
+        private Task OnSecondaryFilterSelected(string p) => ToggleSelection("SecondaryFilterIn", _selectedSecondaryFilters, p);
+
+        private async Task ToggleSelection(string filterKey, List<string> selected, string p)
         {
             // The grid's filter is toggled first, and the local list then toggles the same value
             // to match. If the two lists fall out of step, the button's active state and the
             // secondary narrowing will disagree.
-            await _queryGrid.FilterContext["PrimaryFilterIn"].ToggleFilter(p, true);
-
-            if (!_selectedPrimaryFilters.Contains(p))
-                _selectedPrimaryFilters.Add(p);
-            else
-                _selectedPrimaryFilters.Remove(p);
-
-            // The secondary list depends on the primaries selected, so every primary toggle has to
-            // rebuild it.
+            await _queryGrid.FilterContext[filterKey].ToggleFilter(p, true);
+
+            // Remove returns false when the value was not selected yet.
+            if (!selected.Remove(p))
+                selected.Add(p);
+
+            // The secondary list depends on the primaries selected, so a primary toggle has to
+            // rebuild it. After a secondary toggle this only prunes the grid's secondary entry.
             SetSecondaryFilterList();
-
-        }
-
-        private async Task OnSecondaryFilterSelected(string p)
-        {
-            await _queryGrid.FilterContext["SecondaryFilterIn"].ToggleFilter(p, true);
-
-            if (!_selectedSecondaryFilters.Contains(p))
-                _selectedSecondaryFilters.Add(p);
-            else
-                _selectedSecondaryFilters.Remove(p);
-
-            // The secondary list only depends on primaries, so this call only prunes the grid's
-            // secondary filter entry against the current list.
-            SetSecondaryFilterList();
-
         }
 
         private async Task GetLookUps()
